Setting a colour-variance or fog field on ModOutput from a V5 or an ambientmix_t leaves the last subfields at whatever they held before, and the same happens to maxDistance when scattering is set from an ambientmix_t. The returned code doesn't reveal this, so a reused ModOutput can silently mix new values with stale ones. Callers should be able to supply, in the same Set call, one value for every subfield the carrier can't reach. Existing calls must keep their current results, and members with nothing left over should behave as they do today.

The Set overloads here copy a carrier's components, first to last, into the field that the ModBit selects. When the carrier is shorter than the field, the tail of the field is not touched. The header says so plainly, and the comments in the V5 form repeat it: only w and u reach color1, so color1.b keeps what it held, and fog's alpha is left as it was. That is a reasonable default for a partial update, but there is no way to ask for anything else.

This matters because the returned code is fixed per member. A V5 written into cloud_ColorVariance still reports 6, although only five channels receive a value, so a caller can't tell from the result that one channel is old. On a fresh ModOutput the leftover is zero and harmless enough. On an instance that lives for a while, it is whatever the last writer put there. The program does hold a static ModOutput called Current in Environment, so long-lived instances are a real case.

Take an instance whose cloud_ColorVariance.color1.b is 0.9, and write a V5 of (0.1, 0.2, 0.3, 0.4, 0.5) into it. Today color0 becomes (0.1, 0.2, 0.3), color1.r becomes 0.4, color1.g becomes 0.5, and color1.b stays 0.9. If the caller also passes 0 as the leftover value, color1.b becomes 0 and the other five channels come out exactly as before. The call returns 6 both ways.

The ambientmix_t case is wider because it supplies only four values. Going into weather_Fog they cover density, angle, mix and desaturation, so value and alpha are both left over. With old contents of 0.7 and 0.8 there, a plain call keeps 0.7 and 0.8, whereas a call with a leftover value of 1 sets both to 1. Scattering has a single leftover, maxDistance, for day and for night. If it holds 500 and the caller passes 1000, it ends at 1000 instead of staying at 500.

I don't want to change the two-argument calls so that they clear the tail. Keeping the previous values is documented behaviour, and some caller probably relies on it to adjust the leading subfields alone. An extra float argument is a separate overload, so every present call still binds to the method it binds to now. The choice then sits with the caller, who knows whether zero, one or something else is neutral for that field; I have no basis for picking a default on their behalf.

Changing the return value to the number of subfields really written would be another way to expose the gap. It would break anyone who compares the code with the member's fixed number, and it would still leave the caller to patch the tail by hand with a second switch on the member. Telling callers to build a V6 instead works for the colour and fog fields, but it makes them unpack a carrier they already have, component by component, which is the work Set is there to do.

The new overloads should not repeat the long switch. Each one handles only the members that have a leftover, writes the value there, and hands the rest of the work to the existing two-argument form, whose code it returns. The leftover subfields and the ones the carrier fills never overlap, so the order of the two steps makes no difference. It also means the mapping of real components stays where it already is and can't drift because of this feature.

I add one by-value form per carrier rather than a ref and a value pair. A by-value parameter accepts a local variable as well as a freshly built value, so it serves both kinds of caller, and copying a few floats is not worth a second signature. The V6 overload gets no counterpart, since its six components already fill the colour-variance fields and fog including alpha, leaving nothing over in them.

For members with no leftover, the extra value is simply ignored: the small switch doesn't match and the call is the same as the two-argument one. A member that has no case at all still returns 0, and nothing is written, the leftover value included. With an ambientmix_t, one float goes to two subfields for the colour and fog members. Somebody who needs different values there should use a longer carrier, and I would rather say that than add a second argument.

Some comments become false and have to move with this. The V5 notes and the V6 summary say that only V6 writes color1.b or alpha, which is true only as long as no leftover value can be given. Tests should start from non-zero old contents, then check that the tail takes the passed value for each affected member, that the leading subfields and the code match the plain call, and that the plain call still preserves the tail. A scalar member with a leftover value is worth one assertion too.

@@ -3,7 +3,8 @@
  * that a ModBit selects, component by component. Each Set overload switches on the member and
  * copies the carrier's components, first to last, into that field's subfields. It then returns a
  * code fixed per member: 6, 5, 4, 3 or 1, or 0 when the member has no case and nothing is written.
- * Subfields beyond what the carrier supplies keep their previous values, and carrier components
+ * Subfields beyond what the carrier supplies keep their previous values, unless a V5 or
+ * ambientmix_t call also passes a rest value, which then fills them. Carrier components
  * beyond what the field takes are ignored. Because ModOutput is a struct, each call changes only
  * the instance it is invoked on.
  */
@@ -34,7 +35,8 @@
 					cloud_ColorVariance.color0.b = v.z;
 					
 					// Only w and u reach color1, so color1.b keeps whatever it held before the
-					// call. Of these overloads, only the V6 one writes that channel.
+					// call. The V6 overload writes that channel, and so does the V5 overload that
+					// takes a rest value.
 					cloud_ColorVariance.color1.r = v.w;
 					cloud_ColorVariance.color1.g = v.u;
 					
@@ -51,7 +53,8 @@
 					
 					return 6;
 				// Fog takes all five components, x into density through u into value. alpha is
-				// left as it was, and only the V6 overload sets it.
+				// left as it was. The V6 overload sets it, as do the overloads that take a rest
+				// value.
 				case ModBit.weather_Fog:
 					weather_Fog.density = v.x;
 					weather_Fog.angle = v.y;
@@ -408,6 +411,28 @@
 		}
 		
 		/// <summary>
+		/// Writes v as the two-argument V5 form does and puts rest into the one subfield that five
+		/// components cannot reach. Members without such a subfield ignore rest.
+		/// </summary>
+		public int Set (ModBit member, V5 v, float rest)
+		{
+			switch (member)
+			{
+				case ModBit.cloud_ColorVariance:
+					cloud_ColorVariance.color1.b = rest;
+					break;
+				case ModBit.cloud_NearColorVariance:
+					cloud_NearColorVariance.color1.b = rest;
+					break;
+				case ModBit.weather_Fog:
+					weather_Fog.alpha = rest;
+					break;
+			}
+			
+			return Set (member, ref v);
+		}
+		
+		/// <summary>
 		/// Maps ambientmix_t's four fields by position onto the first four subfields of the
 		/// selected field: directMix, directIntensity, luminanceMix, luminanceIntensity. The field
 		/// names match the target's subfields only for the three light intensity members. Elsewhere
@@ -777,7 +802,39 @@
 		}
 		
 		/// <summary>
-		/// The only overload whose carrier has six components. It is also the only one that fills
+		/// Writes v as the two-argument ambientmix_t form does and puts rest into every subfield
+		/// after the fourth. Where two subfields are left over, both receive the same value.
+		/// Members with four subfields or fewer ignore rest.
+		/// </summary>
+		public int Set (ModBit member, ambientmix_t v, float rest)
+		{
+			switch (member)
+			{
+				case ModBit.cloud_ColorVariance:
+					cloud_ColorVariance.color1.g = rest;
+					cloud_ColorVariance.color1.b = rest;
+					break;
+				case ModBit.cloud_NearColorVariance:
+					cloud_NearColorVariance.color1.g = rest;
+					cloud_NearColorVariance.color1.b = rest;
+					break;
+				case ModBit.weather_Fog:
+					weather_Fog.value = rest;
+					weather_Fog.alpha = rest;
+					break;
+				case ModBit.daySky_Scattering:
+					daySky_Scattering.maxDistance = rest;
+					break;
+				case ModBit.nightSky_Scattering:
+					nightSky_Scattering.maxDistance = rest;
+					break;
+			}
+			
+			return Set (member, ref v);
+		}
+		
+		/// <summary>
+		/// The only overload whose carrier has six components. Without needing a rest value, it fills
 		/// every channel of the two colour-variance fields and sets weather_Fog.alpha. There is no
 		/// by-value V6 form, and v is read through the reference without being changed.
 		/// </summary>
